Six filter types in the effect lookup, namely TextureOverlay, TextureOverlayv1, LUTMapping, CommonRaw, SkyEnhancer and AugmentedSky, recognize exactly one parameter name, "Texture". Each still wraps that single check in a full nested switch inside the effect name check. The repeated scaffolding buries the only things that differ between them: the required effect name and the data type returned. Please simplify these six cases so that each reads as one plain rule. Results must stay exactly the same for every filter type, effect name and parameter name, including exact, case-sensitive matching and the handling of unrecognized input.

Each of the six filter types here answers one question: is this the expected effect name, and is the parameter called "Texture"? If both hold, the lookup returns a pair made of EffectType.Buffer and a data type. That is a conjunction of two string comparisons, but it is written as an if on effectName, then a switch on paramName inside it, then a single case label, and only then the return. The return sits four levels below the filter's own case label.

A switch earns its place when several values are told apart, or when several labels share a result. None of these six does either. Every inner switch has one label, no default and one return, so it behaves as an equality test. The cost is in reading: someone checking which effect name belongs to SkyEnhancer has to go through the same braces as in the neighbouring cases and confirm that no second label hides among them. Because the blocks look nearly identical, a real difference is easy to miss, such as OptionalDataTypes.Texture for the overlay filters against OptionalDataTypes.LUT3dImage for the other four.

The simplest repair is to join the two comparisons in the if condition with && and return directly from its body. Each case then states its rule in one line and its result in the next. I keep the braces around the single return, since the ifs in these blocks already use them, and I keep the trailing break, because control must still leave the outer switch when the condition is false.

I also consider moving the conditions into when guards on the case labels, which would allow the four LUT filters to be stacked above one shared return. It is shorter, but it puts three facts on every label and changes how the outer switch itself is read. A filter type that later needs a second parameter would also have to be pulled out of the stack again. With an ordinary if in its own case, that filter can grow without disturbing the others, and the existing comments above the overlay and LUT groups keep describing the cases directly below them.

A dictionary keyed on filter type, or a small helper taking the expected name and the data type, would remove even more repetition. For six rules I find that too much machinery. A table would have to be combined with whatever the lookup does for filters that do not fit the one-parameter shape, and a helper would need some way of signalling no match so that the caller can still break. The repetition left after joining the conditions is mostly the data itself, which is what I want to see on the page.

The equivalence rests on how C# compares strings. A switch over string constants uses ordinal equality, and so does == between two strings, so replacing the case label "Texture" with paramName == "Texture" keeps matching exact and case-sensitive. The comment just after the outer switch, which says that the comparisons are exact and case-sensitive, therefore remains true without rewording.

Null deserves a look, because neither form has an explicit check for it. A switch on a null string matches no constant label and does not throw, and null == "Texture" is simply false. The effect name is already compared with ==, so a null there behaves as it does today. In both forms a null effect name or parameter name leads to the break. The order of evaluation is preserved as well, since && looks at paramName only once effectName has matched, though with plain string comparisons nobody could observe a difference.

Take TextureOverlay with "MIPLTextureOverlayEffect" and "Texture". Today the if passes, the inner switch hits its only label and the result is (EffectType.Buffer, OptionalDataTypes.Texture). With the joined condition both operands are true and the same pair comes back. If the filter type is TextureOverlayv1 but the effect name is still "MIPLTextureOverlayEffect", today's if fails, because that case wants "MIPLTextureOverlay_v1_Effect", and control reaches the break. The joined condition is false on its first operand and ends at the same break.

A second input worth tracing is CommonRaw with "MIPLRawDevelopCommonEffectID" and "texture" in lower case. Today the outer if passes, the inner switch finds no label for "texture", and control drops out of it to the break. Afterwards the first operand is true, the second is false, and the break is reached again. What is returned once the outer switch has been left lies beyond these cases; it is probably the unknown pair, and since I do not touch it, the unmatched path ends wherever it ends now.

The main risk in a mechanical change like this is a copying slip, above all in effect names that do not follow one pattern. CommonRaw expects a name ending in EffectID, SkyEnhancer expects "MIPLSkyReplacementEffect", and the v1 overlay has underscores. I carry those strings over character for character and check each data type against its own case, because a swapped Texture and LUT3dImage would compile without complaint.

A test should pin the whole table down: for each of the six filter types, the correct effect name with "Texture" gives EffectType.Buffer with the expected data type. Beside that, each filter type should be tried with another filter's effect name, with "texture", and with a null parameter name, all of which must give the unmatched result. Such a test should pass before and after the change, which is the property that matters here. No signature or returned value changes, so callers have nothing to adapt.

@@ -40,65 +40,41 @@
                 // The two texture overlay filter versions differ only in the effect name they
                 // require; both map "Texture" to Texture data.
                 case FilterType.TextureOverlay:
-                    if (effectName == "MIPLTextureOverlayEffect")
+                    if (effectName == "MIPLTextureOverlayEffect" && paramName == "Texture")
                     {
-                        switch (paramName)
-                        {
-                            case "Texture":
-                                return (EffectType.Buffer, OptionalDataTypes.Texture);
-                        }
+                        return (EffectType.Buffer, OptionalDataTypes.Texture);
                     }
                     break;
                 case FilterType.TextureOverlayv1:
-                    if (effectName == "MIPLTextureOverlay_v1_Effect")
+                    if (effectName == "MIPLTextureOverlay_v1_Effect" && paramName == "Texture")
                     {
-                        switch (paramName)
-                        {
-                            case "Texture":
-                                return (EffectType.Buffer, OptionalDataTypes.Texture);
-                        }
+                        return (EffectType.Buffer, OptionalDataTypes.Texture);
                     }
                     break;
                 // LUTMapping, CommonRaw, SkyEnhancer and AugmentedSky all read their "Texture"
                 // parameter as a 3D LUT image, not as a plain texture.
                 case FilterType.LUTMapping:
-                    if (effectName == "MIPLLUTMappingEffect")
+                    if (effectName == "MIPLLUTMappingEffect" && paramName == "Texture")
                     {
-                        switch (paramName)
-                        {
-                            case "Texture":
-                                return (EffectType.Buffer, OptionalDataTypes.LUT3dImage);
-                        }
+                        return (EffectType.Buffer, OptionalDataTypes.LUT3dImage);
                     }
                     break;
                 case FilterType.CommonRaw:
-                    if (effectName == "MIPLRawDevelopCommonEffectID")
+                    if (effectName == "MIPLRawDevelopCommonEffectID" && paramName == "Texture")
                     {
-                        switch (paramName)
-                        {
-                            case "Texture":
-                                return (EffectType.Buffer, OptionalDataTypes.LUT3dImage);
-                        }
+                        return (EffectType.Buffer, OptionalDataTypes.LUT3dImage);
                     }
                     break;
                 case FilterType.SkyEnhancer:
-                    if (effectName == "MIPLSkyReplacementEffect")
+                    if (effectName == "MIPLSkyReplacementEffect" && paramName == "Texture")
                     {
-                        switch (paramName)
-                        {
-                            case "Texture":
-                                return (EffectType.Buffer, OptionalDataTypes.LUT3dImage);
-                        }
+                        return (EffectType.Buffer, OptionalDataTypes.LUT3dImage);
                     }
                     break;
                 case FilterType.AugmentedSky:
-                    if (effectName == "MIPLAugmentedSkyEffect")
+                    if (effectName == "MIPLAugmentedSkyEffect" && paramName == "Texture")
                     {
-                        switch (paramName)
-                        {
-                            case "Texture":
-                                return (EffectType.Buffer, OptionalDataTypes.LUT3dImage);
-                        }
+                        return (EffectType.Buffer, OptionalDataTypes.LUT3dImage);
                     }
                     break;
             }
